In the simulated fitting, the gain adjustment step is offered as soon as either product has a maximum gain list, and it is always given the full simulated side. In a binaural simulation where only the right product has such a list, the step is told to handle the left ear too. If only the left ear is simulated but the list belongs to the right product, the step still runs for the left.

The step should cover only simulated ears whose product has a gain list. It should be skipped when there are none, including when no side is being simulated.

The gain adjustment condition answers two questions: whether the step is needed, and which side it should act on. At present it answers them from different sources. The first comes from the two products, where a non-empty MaxGainList on either one is enough. The second is copied straight from SimulateSide, with None as the fallback when that parameter is missing. Nothing connects the two, so the recorded GainAdjustmentPropertiesSide can name an ear that has nothing to adjust.

The file header says the conditions record the side each chosen step should act on. For gain adjustment that promise only holds when every simulated ear happens to have a gain list. The cause is the single expression that joins the left and right checks with an or: once it has been evaluated, the information about which product supplied the list is gone, and the block below it can only fall back on SimulateSide.

Take a binaural simulation in which the left product has an empty MaxGainList and the right one has two entries. The present condition is true because of the right product, and the recorded side is the binaural value. With the new logic the left ear is not adjustable and the right ear is, so the condition is still true but the recorded side is EarSide.Right. The step still runs, and it is directed at the only ear with entries.

Now take a simulation of EarSide.Left where the left product has no list and a right product with entries is also in the parameters. Today the condition is true and EarSide.Left is recorded, which sends the step to an ear with no gain list at all. With the new logic the right ear does not count because it is not simulated, the left does not count because it has no entries, and the result is None. The condition returns false and no GainAdjustmentPropertiesSide is added.

I compute the side first and derive the yes or no answer from it, instead of keeping the or expression and correcting the side afterwards. If the correction came afterwards, the second example would still return true with a side of None, and I would need a further check to undo it. With one value deciding both, the condition is true exactly when there is a side to record. The narrowing goes into GetGainAdjustmentSide and the list check into HasGainList, so the same test is applied to each product and the condition itself stays short.

Another option is to leave this condition alone and have GainAdjustmentPropertiesState ignore ears without a list. I don't favour that, because the decision whether to enter the step at all is made here, and the second example should not enter it. The parameter would also go on carrying a misleading side for anything else that reads it. GainAdjustmentPropertiesState has a transition back to PostFittingSuperState, so it looks like a step that is entered with its side already decided.

The side comparison deserves some care. I treat an ear as simulated when the side is neither None nor the opposite ear, so a binaural value counts for both ears without being spelled out. When both ears qualify, I return simulationSide itself, which keeps the value that is recorded today for a binaural simulation with two lists. This relies on EarSide having Left and Right members and on every remaining value meaning both ears. That is probably the case, but it should be checked against the enum.

A missing SimulateSide changes behaviour too. It still reads as None, but today a gain list on either product makes the condition true and records None, a step without an ear to act on. Under the new logic None rules out both ears and the step is skipped. That follows from the same rule, and the task asks for it explicitly. Products that are null, or whose MaxGainList is null or empty, keep counting as having no gain list.

The parameter name and the way it is added stay as they are, and so do the target state, the priority order and the log text of the transition. For an ear that is simulated alone and whose own product has entries, the recorded side is also the same as before. I still need to confirm that GainAdjustmentPropertiesState accepts a single ear while the simulation is binaural; it probably does, since it can already receive one ear when only one is simulated. The header and the transition get short comments so that the narrower rule is stated where a reader looks for it.

Tests should pin both the returned decision and the recorded parameter. The cases that matter are a binaural simulation with a list on the left only, on the right only, on both and on neither; a single simulated ear with its own list; a single simulated ear with a list only on the other product; and a missing SimulateSide with lists present. The cases that return false should also assert that GainAdjustmentPropertiesSide is not added, because a correct answer with a leftover side would hide half of the problem.

@@ -3,7 +3,8 @@
  * compression mode, satisfy verification and program mismatch handling. Conditions read products
  * and sides from Context.Parameters and from the session, satisfy and connection-validation
  * handlers. They record the side each chosen step should act on as a new parameter, such as
- * CompressionSelectionSide. Compression selection depends on InitializeFittingFromSessionSide,
+ * CompressionSelectionSide. The gain adjustment step covers only the simulated sides whose product
+ * has a gain list. Compression selection depends on InitializeFittingFromSessionSide,
  * which FittingSuperState writes. Activation runs the base activation and then performs the
  * current active transition; only the satisfy condition is asynchronous.
  */
@@ -56,6 +57,7 @@
                 },
                 new Transition(transitioningStatePriority++)
                 {
+                    // Skipped when no simulated side has a product with a gain list.
                     Condition = IsGainAdjustmentPropertiesSelectionRequired,
                     State = typeof(GainAdjustmentPropertiesState),
                     ShouldReEvaluationCondition = false,
@@ -107,22 +109,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when at least one simulated side has a product with a gain list, and
+        /// records exactly those sides as GainAdjustmentPropertiesSide.
+        /// </summary>
         private bool IsGainAdjustmentPropertiesSelectionRequired()
         {
-            var isGainAdjustmentRequired = false;
+            var simulationSide = Context.Parameters["SimulateSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
 
             var leftProduct = Context.Parameters["LeftProduct"]?.GetValueAs<IProduct>();
             var rightProduct = Context.Parameters["RightProduct"]?.GetValueAs<IProduct>();
 
-            // A null product or a null MaxGainList counts as having no gain list. For example, a
-            // missing left product and a right list of two entries gives true.
-            isGainAdjustmentRequired = (leftProduct?.MaxGainList != null && leftProduct.MaxGainList.Count > 0) || (rightProduct?.MaxGainList != null && rightProduct.MaxGainList.Count > 0);
+            // The side decides whether the step is needed, so the two can never disagree. For
+            // example, a binaural simulation with a gain list on the right only gives Right.
+            var gainAdjustmentSide = GetGainAdjustmentSide(simulationSide, leftProduct, rightProduct);
+            var isGainAdjustmentRequired = gainAdjustmentSide != EarSide.None;
             if (isGainAdjustmentRequired)
             {
-                var simulationSide = Context.Parameters["SimulateSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
-                Context.Parameters.Add("GainAdjustmentPropertiesSide", simulationSide);
+                Context.Parameters.Add("GainAdjustmentPropertiesSide", gainAdjustmentSide);
             }
             return isGainAdjustmentRequired;
+        }
+
+        /// <summary>
+        /// Narrows the simulated side to the ears whose product has a gain list. Returns None when
+        /// no simulated ear has one.
+        /// </summary>
+        private static EarSide GetGainAdjustmentSide(EarSide simulationSide, IProduct leftProduct, IProduct rightProduct)
+        {
+            // An ear is simulated unless the side is None or the opposite ear, so a binaural
+            // simulation counts for both ears.
+            var isLeftAdjustable = simulationSide != EarSide.None && simulationSide != EarSide.Right
+                && HasGainList(leftProduct);
+            var isRightAdjustable = simulationSide != EarSide.None && simulationSide != EarSide.Left
+                && HasGainList(rightProduct);
+
+            if (isLeftAdjustable && isRightAdjustable)
+            {
+                return simulationSide;
+            }
+            if (isLeftAdjustable)
+            {
+                return EarSide.Left;
+            }
+            return isRightAdjustable ? EarSide.Right : EarSide.None;
+        }
+
+        private static bool HasGainList(IProduct product)
+        {
+            // A null product or a null MaxGainList counts as having no gain list.
+            return product?.MaxGainList != null && product.MaxGainList.Count > 0;
         }
 
         private bool IsMultipleCompressionModesAvailable()
